Level lookups in the skill definition give inconsistent answers when a skill has no upgrades. An empty upgrade list makes GetCost from level 1 and GetValue from level 2 throw, while a missing list does not. With a missing list, IsMaxValue still reports level 1 as upgradable even though MaxLevel is 1. It also gives a value of 0 above level 1 instead of keeping the base value. Negative levels throw as well. A missing list, an empty list and out-of-range levels should all give answers that agree with MaxLevel and the documented fallbacks.

The class describes a skill whose levels map onto a base value and cost plus an ordered list of upgrades. The header says levels past the end of the list use its last entry. MaxLevel counts the base definition as one level and adds one per upgrade. That gives 1 when m_upgrades is null, 1 when it is empty, and Count + 1 otherwise. The three lookup methods are meant to agree with that. They do so only when the list is non-null and has at least one entry.

GetCost returns m_cost for level 0. For any other level it checks only that m_upgrades is not null, then compares level - 1 against Count. For an empty list and level 1, 0 < 0 is false, so it falls to m_upgrades[m_upgrades.Count - 1], which is index -1. The List indexer throws ArgumentOutOfRangeException there. A null list at the same level quietly returns m_cost. Negative levels also fail. With two upgrades, GetCost(-1) computes -2 < 2, which is true, and indexes -2.

GetValue has the same shape one step later. An empty list throws from level 2, and GetValue(-1) indexes -3 whenever a list exists. When the list is null it returns 0 for every level above 1. That contradicts the header's rule that a level past the end uses the last defined entry. For a skill without upgrades, the last defined level is level 1, whose value is m_value. It also differs from GetCost, which falls back to the base cost in the same situation.

IsMaxValue has two branches. With a list it answers level > Count. That matches level >= MaxLevel: with two upgrades, level 3 is the maximum, as the comment says, and an empty list makes level 1 the maximum. With a null list it answers level > 1, so level 1 is reported as not yet at the maximum even though MaxLevel is 1. Anything that uses it to decide whether to offer another purchase would offer one that GetCost and MaxLevel say does not exist. The null and empty cases describe the same skill, so they should give the same answer.

The cleanest fix is to treat "no list" and "empty list" as one case everywhere, and to treat levels at or below 0 as level 0. GetCost then returns m_cost whenever the level is at most 0 or there are no upgrades. Otherwise it indexes level - 1 or falls back to the last entry. GetValue returns 0 at or below 0, and m_value at level 1 or when there are no upgrades. Otherwise it uses level - 2 with the same fallback. IsMaxValue reduces to level >= MaxLevel. That puts the maximum in one place instead of re-deriving it with a second, already diverging, rule. I considered only adding Count == 0 guards beside the existing null checks. That would stop the exceptions but keep the null-list value of 0 and the off-by-one in IsMaxValue, which are the same inconsistency in another form. I also considered clamping the level to MaxLevel inside the methods. That would hide the real relation between cost indices and value indices, which the header deliberately describes as one step apart.

Some examples. For a skill with no upgrades (null list), IsMaxValue(1) is false today and true afterwards, and GetValue(2) is 0 today and m_value afterwards. With an empty list, GetCost(1) throws today and returns m_cost afterwards. With two upgrades, GetCost(-1) throws today and returns m_cost afterwards, and GetValue(-1) returns 0. For non-negative levels on a non-empty list, every result stays as before: GetCost(1) is upgrades[0].Cost, GetCost(5) is upgrades[1].Cost, and GetValue(3) is upgrades[1].Value.

Callers are mostly unaffected. The skill system clamps with Mathf.Min(level, MaxLevel) before calling GetValue, so for skills without upgrades it only ever asks for levels 0 and 1, and those do not change. The player data already corrects stored levels above MaxLevel. The caller-visible differences are the IsMaxValue answer at level 1 for null-list skills, the level-above-1 value for such skills, and the absence of exceptions. The doc comments on all three methods need updating, and the file header should state the rules for negative levels and missing upgrades.

Tests should cover null, empty and two-entry lists. They should check GetCost and GetValue at -1, 0, 1, 2 and a level well past the end, and assert that IsMaxValue(level) equals level >= MaxLevel for each case. Subclasses that override GetCost keep their own behaviour, and IsSpell is untouched.

@@ -3,7 +3,8 @@
  * prerequisite skills, effect object and an ordered list of upgrades. Level 0 has value 0, level 1
  * uses the base value, and level n above 1 uses the upgrade at index n-2. Cost lookups run one
  * step ahead: level 0 gives the base cost and level n the upgrade at index n-1. Levels past the
- * end of the list use its last entry.
+ * end of the list use its last entry. Levels below 0 count as level 0, and a skill whose upgrade
+ * list is null or empty uses its base value and cost for every level above 0.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -75,74 +76,50 @@
 
     /// <summary>
     /// Cost at a given level; with two upgrades, level 0 gives m_cost, level 1 gives
-    /// upgrades[0].Cost, and level 5 falls back to upgrades[1].Cost.
+    /// upgrades[0].Cost, and level 5 falls back to upgrades[1].Cost. Levels below 0 and skills
+    /// without upgrades give m_cost.
     /// </summary>
     public virtual int GetCost(int level)
     {
-        if (level == 0)
+        if (level <= 0 || m_upgrades == null || m_upgrades.Count == 0)
         {
             return m_cost;
         }
-        else
-        {
-            if (m_upgrades != null)
-            {
-                if ((level - 1) < m_upgrades.Count)
-                    return m_upgrades[level - 1].Cost;
-                else
-                    return m_upgrades[m_upgrades.Count - 1].Cost;
-            }
-        }
 
-        // Reached only when the upgrade list is null and the level is not 0.
-        return m_cost;
+        if ((level - 1) < m_upgrades.Count)
+            return m_upgrades[level - 1].Cost;
+
+        return m_upgrades[m_upgrades.Count - 1].Cost;
     }
     /// <summary>
     /// Value at a given level; with one upgrade, level 1 gives m_value and both level 2 and level 3
-    /// give upgrades[0].Value.
+    /// give upgrades[0].Value. Levels below 1 give 0, and without upgrades every level above 0
+    /// gives m_value.
     /// </summary>
     public float GetValue(int level)
     {
-        if (level == 0)
+        if (level <= 0)
         {
             return 0.0f;
         }
-        else if (level == 1)
+
+        if (level == 1 || m_upgrades == null || m_upgrades.Count == 0)
         {
             return m_value;
         }
-        else
-        {
-            if (m_upgrades != null)
-            {
-                if ((level - 2) < m_upgrades.Count)
-                    return m_upgrades[level - 2].Value;
-                else
-                    return m_upgrades[m_upgrades.Count - 1].Value;
-            }
-        }
 
-        // With no upgrade list, every level above 1 has the value 0.
-        return 0.0f;
+        if ((level - 2) < m_upgrades.Count)
+            return m_upgrades[level - 2].Value;
+
+        return m_upgrades[m_upgrades.Count - 1].Value;
     }
     /// <summary>
-    /// True when the level exceeds the upgrade count; with two upgrades, level 3 is the maximum and
-    /// level 2 is not, matching MaxLevel of 3.
+    /// True when the level has reached MaxLevel; with two upgrades, level 3 is the maximum and
+    /// level 2 is not. A skill without upgrades is at its maximum from level 1.
     /// </summary>
     public bool IsMaxValue(int level)
     {
-        if (m_upgrades != null)
-        {
-            if (level > m_upgrades.Count)
-                return true;
-        }
-        else
-        {
-            if (level > 1)
-                return true;
-        }
-
-        return false;
+        return level >= MaxLevel;
     }
 
 
